When the update form has asked a server for its lists and the server never answers, or sends only one of the two, the form keeps polling once a second for as long as it stays open and tells the user nothing. A slow server and a dead one look the same.

The wait should have an end: after about thirty seconds without both lists, polling stops and the user sees a message saying which list is missing, streams or inputs/outputs. A list that did arrive stays shown, a complete answer behaves as it does today, and each refresh gets the full wait again.

The polling in timer1_Tick has one normal way to end: the check at the bottom stops timer1 when streamListShown and ioListShown are both true. Nothing there considers that one of them may never become true. The comment above the check says as much: until both lists have been shown, the timer keeps ticking every second. So a request that goes out successfully and is then never answered leaves the form polling for as long as it lives, without a word to the user.

That is easy to reach, because the handler that starts the timer only knows that the request was sent. It clears the two flags and calls timer1.Start(), and from then on everything depends on replies arriving. A server that drops the connection just after the request, or one that answers with streams but has nothing to say about I/O, both end in the same silent loop. The user cannot tell whether to wait longer or refresh.

The smallest thing that closes this is a count of ticks next to the two flags. It belongs with them because it has the same lifetime: it describes the current request and has to be cleared where they are cleared, just before the timer starts. Every refresh that gets its request out then has the full allowance, however much the previous one used up.

I prefer counting ticks to comparing clock times. The tick handler stops the timer while it fills the stream grids, since a message box can be open during that time. With a clock, a user who leaves such a box open for a minute would come back to an expired wait, although the form was not polling at all. With ticks, only actual polls count. The cost is that the limit is approximate in seconds, which does no harm here. Thirty polls at one a second seems generous for a list request, and a named constant keeps it easy to change.

The position of the check matters. It has to come after both lists have had their chance in the same tick, and only as the alternative to the success case. Written as an else branch of the existing condition, a reply that completes the pair on the thirtieth tick still counts as success: the timer stops and no message appears. Testing the limit at the top of the handler would discard exactly that reply.

Take a server that never answers. At present streamListShown and ioListShown are both false on tick 1, on tick 30 and on tick 3000, and the timer is still running. With the limit, waitTicks goes from 0 to 30, the thirtieth tick stops the timer, and the message carries the no-connection text followed by the streams text and the inputs / outputs text. Now take a server whose streams arrive on tick 2 and whose I/O list never comes. Today the condition stays at true and false, and polling goes on. With the limit, the stream list stays on screen, and on tick 30 the message names only inputs / outputs.

For the wording I stay with texts the program already has. StaticTexts.text_noConnection, followed by the names of the missing lists, says enough without introducing a string that would need translating. For the half-answered case "no connection" is a little blunt, but the list name after it makes clear what failed. Stopping quietly when only the I/O list is missing would leave the user just as uninformed as now, so I report that case as well. It does mean that a server which never sends an I/O list produces this message on every refresh, which is a visible difference.

The message has to appear after the timer is stopped, not before. A message box runs its own message loop, so a running timer would tick again behind it, find the count still past the limit and open another box. Stopping first, inside the method that reports the missing lists, rules that out. The other visible consequence is that a reply arriving after the limit is no longer picked up by itself; the user has to refresh, and the message is the cue for that.

Callers need nothing new. The device configuration control creates the form in a using block and assigns QuasarenDevice, and that stays sufficient, since the count and the limit are private. Disposing the form probably disposes timer1 too, as is usual for a designer timer; that is worth checking, because a timer outliving the form could now raise a message box after it has closed. Several comments also promise that polling lasts until both lists are shown, and they have to mention the limit.

A test would use a fake device and drive the tick handler directly. It should pin down that 29 ticks without a reply leave the timer running and the 30th stops it with both names in the message, that a lone stream list leads to a message naming only inputs / outputs, that completing the pair on the 30th tick shows no message, and that a second refresh after a timeout starts again from zero.

@@ -2,7 +2,8 @@
  * Lets the user bring a device's local streams and remote inputs/outputs in line with what its
  * server reports. Loading the form triggers the refresh handler, which connects the device if
  * needed and sends a channel-list request. If the request goes out, a one-second timer polls the
- * device until both the stream list and the I/O list have arrived, and fills two grids for each:
+ * device until both the stream list and the I/O list have arrived, or until the wait limit is
+ * reached and the user is told which list is missing. It fills two grids for each list:
  * entries the server offers, and local entries the server no longer lists. Buttons then add the
  * checked server entries to the device or remove the checked local ones. The two I/O grids are
  * backed by lists matched to rows by index, so row order and list order must stay in step.
@@ -201,10 +202,22 @@
 
         /// <summary>
         /// Set once the stream grids have been filled for the current request, and reset on each
-        /// refresh. The timer stops only when this flag and ioListShown are both true.
+        /// refresh. The timer stops when this flag and ioListShown are both true, or when
+        /// waitTicks reaches maxWaitTicks.
         /// </summary>
         private bool streamListShown;
         private bool ioListShown;
+
+        /// <summary>
+        /// Number of timer ticks one refresh may wait for both lists. The timer ticks once a
+        /// second, so this is roughly a limit in seconds.
+        /// </summary>
+        private const int maxWaitTicks = 30;
+        /// <summary>
+        /// Ticks that ended with a list still missing since the last request went out. Time during
+        /// which the timer is stopped, for example behind a message box, is not counted.
+        /// </summary>
+        private int waitTicks;
 
         public IQuasarenDevice QuasarenDevice
         {
@@ -243,6 +256,8 @@
                     // grids again from the new replies.
                     streamListShown = false;
                     ioListShown = false;
+                    // Each request gets the full wait, whatever the previous one used up.
+                    waitTicks = 0;
                     timer1.Start();
                 }
                 else
@@ -340,10 +355,29 @@
         }
 
         /// <summary>
+        /// Gives up waiting for the current request and tells the user which of the two lists did
+        /// not arrive. A list that was already shown stays as it is. The timer is stopped before
+        /// the message appears, because further ticks behind it would open more messages.
+        /// </summary>
+        private void StopWaitingForServer()
+        {
+            timer1.Stop();
+
+            List<string> missing = new List<string>();
+            if (!streamListShown)
+                missing.Add(StaticTexts.text_streams);
+            if (!ioListShown)
+                missing.Add(StaticTexts.text_inputs + " / " + StaticTexts.text_outputs);
+
+            NMessageBox.ShowF(StaticTexts.text_noConnection + " - " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
         /// Polls for the server replies. The stream list is handled once per refresh, guarded by
         /// streamListShown. The timer is stopped while the grids fill, because a message box runs
         /// its own message loop and would otherwise let further ticks re-enter. It restarts
-        /// afterwards so the I/O check below keeps running.
+        /// afterwards so the I/O check below keeps running. If a list is still missing after
+        /// maxWaitTicks ticks, polling ends with a message.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -381,7 +415,8 @@
                 }
 
                 // This is checked on every tick, independently of the stream list. The timer keeps
-                // running until both the stream list and the I/O list have been shown.
+                // running until both the stream list and the I/O list have been shown, or until the
+                // wait limit is reached.
                 if (quasarenDevice.RecivedServerIOList != null)
                 {
                     // The I/O list is consumed: it is cleared right after filling, so each reply
@@ -393,10 +428,13 @@
                     ioListShown = true;
                 }
 
-                // Stops polling only when both lists have been shown during this refresh; until
-                // then the timer keeps ticking every second.
+                // Stops polling when both lists have been shown during this refresh; until then the
+                // timer keeps ticking every second, up to the wait limit. The limit is checked last,
+                // so a reply that completes the pair on the final tick still counts.
                 if (streamListShown && ioListShown)
                     timer1.Stop();
+                else if (++waitTicks >= maxWaitTicks)
+                    StopWaitingForServer();
 
                 
             }
